The variable-list tests only ever work with one control, c1. Their sample hmi_save.xml holds nothing else, and each test looks at the form it has just used or at single nodes in the file. So nothing would catch an add, edit or delete for one control spilling into another control's list, or a list that comes back wrong when it is next opened. Please cover hmi_save.xml shared by two controls that use the same variable name, removal of a control's last variable, discarded edits, and what a freshly opened form lists afterwards. Keep all existing checks.

The saved file is laid out per control. There is an element for the control under XMLRoot, and inside it one node per variable whose name starts with the control's id, such as c1_T. That layout only earns its keep when several controls share the file. The sample data the tests load stops at the closing tag of c1, so the situation the layout exists for never arises in any test that starts from it.

The helpers fix the same assumption in code. ShownVarForm sets ctrlid to the literal "c1", and Saved selects "/XMLRoot/c1/" followed by the name. A test that wanted a second control would have to build its own form and its own query. Asking today's Saved for c2_T runs the path /XMLRoot/c1/c2_T, which gives null even when a proper c2_T sits under c2.

The second gap is the return trip. The add test ends on the table of the form that made the change, and the edit test does the same with row 1. The delete test ends on the single row left in that form's table. The file is checked too, but node by node. None of these places opens the list again, so a file whose nodes look right yet load in the wrong order, or with an extra row, would pass.

I start with the sample data and give it a c2 element holding a P of its own, refreshing at 500 with the formula [P]/4. I prefer extending the shared constant to adding a second one, because every test that already loads it then runs beside a neighbour at no extra cost. The delete test shows the gain: its Assert.Single over the table now also means that c2's P has not been listed under c1.

The values for c2 are chosen to be told apart. Both controls have a variable P, but c1 keeps it at 300 with [P]*2 and c2 at 500 with [P]/4. If a form edited the wrong P, or listed the wrong one, the refresh time and the formula would both give it away. A neighbour with identical values would hide exactly the mix-up I am after.

For the helpers I add an optional control argument that defaults to "c1", both when showing the form and when reading a node. Every present call keeps its meaning: Saved("c1_T") still selects /XMLRoot/c1/c1_T, while Saved("c2_T", "c2") selects /XMLRoot/c2/c2_T. I could derive the control from the part of the name before the underscore, but then a node written under the wrong parent could not be asked for. With the explicit argument, Saved("c2_T") still looks under c1, and I use that to assert that the new node did not land there.

The return trip becomes one helper that opens a fresh VarForm for a given control, compares the number of rows, then compares each row's ItemArray in order, and closes the form. A small function builds the expected row as variable, refresh time, formula, the order the existing row checks already use. Checking the count first matters, because a loop over the expected rows alone would miss a surplus row.

I call that helper after the finally block and not inside the try. By then the form under test has closed, so the new form is the only one showing the list, and anything the close itself might do to the file is covered as well. If the body of the test fails, its exception leaves before the helper runs, so the first failure is still the one reported.

The new add test opens the list for c2 with the variable T, which c1 already has. It first requires that only c2's P is listed. Then it presses add, checks that the node exists before OK, and saves [T]+1 at 200, the same values the existing add test saves with just the edit dialog opening. On reopening, c2 should give P at 500 followed by T at 200, while c1 still gives T at 100 with [T] and P at 300 with [P]*2.

That expectation assumes a new variable goes to the end of its control's list. I infer it from the sample file, whose nodes are expected in the grid in document order; the appending itself is probable and still has to be confirmed by running the test. I want the order pinned regardless, since a list that reshuffles on every add would be awkward to use.

Deletion needs its own boundary case. The present test removes T and leaves P, so the control never becomes empty. The new one deletes row 0 twice, going from two rows to one to none, and then requires an empty table, no c1_T or c1_P in the file, and an empty list on reopening. I leave open whether an empty c1 element stays behind, because Saved gives null either way and I have no reason to fix that detail of the file.

The double-click test ends by pressing cancel on an untouched dialog, so it cannot tell discarding from saving. I type [P]*3 and 400 before cancelling. If cancel saved by mistake, c1 would reopen with P at 400 and [P]*3; the expected row is still P at 300 with [P]*2. The same test then also shows that a double-click on the blank new row leaves nothing in the file, since both lists are compared in full.

The edit test gains the same ending. After P is saved as sqr([P]) at 250, c1 must reopen with T at 100 and that new P, and c2 must still give its P at 500 with [P]/4. This is the sharpest case for confusing the two controls, since the edited variable has the same name in both. A save that matched on vartoset alone could touch both nodes, and the present assertions would not notice.

No existing assertion is removed or weakened, and the forms themselves are not touched. What remains uncertain is only how the forms behave in the newly covered situations, so these tests have to be run against them. If one fails, I would treat it as a finding about the list handling before I considered relaxing the expectation.

@@ -25,10 +25,13 @@
     /// <summary>
     /// Two variables under c1: T refreshing at 100 with formula "[T]", and P at 300 with "[P]*2".
     /// Tests that load this file expect grid row 0 to be T and row 1 to be P.
+    /// A second control, c2, has a P of its own, at 500 with "[P]/4", so that a mix-up of the two
+    /// controls shows in the values.
     /// </summary>
     const string Seed = "<?xml version='1.0' encoding='gb2312'?><XMLRoot><c1>"
         + "<c1_T vartoset=\"[T]\" refreshtime=\"100\" str_gs=\"[T]\" />"
-        + "<c1_P vartoset=\"[P]\" refreshtime=\"300\" str_gs=\"[P]*2\" /></c1></XMLRoot>";
+        + "<c1_P vartoset=\"[P]\" refreshtime=\"300\" str_gs=\"[P]*2\" /></c1><c2>"
+        + "<c2_P vartoset=\"[P]\" refreshtime=\"500\" str_gs=\"[P]/4\" /></c2></XMLRoot>";
 
     /// <summary>
     /// Restored in Dispose before the folder is deleted, so the next test does not start inside a
@@ -86,11 +89,11 @@
         return true;
     }
 
-    VarForm ShownVarForm(string variable)
-    {
-        // ctrlid selects the /XMLRoot/c1 element that Saved reads. The Add test shows that
-        // variable T becomes node c1_T with vartoset "[T]".
-        var form = new VarForm { ctrlid = "c1" };
+    VarForm ShownVarForm(string variable, string control = "c1")
+    {
+        // ctrlid selects the element under /XMLRoot that Saved reads. The Add tests show that
+        // variable T becomes node c1_T under c1, and c2_T under c2, with vartoset "[T]".
+        var form = new VarForm { ctrlid = control };
         form.viewevent += () => variable;
         form.checkevent += Accept;
         form.Show();
@@ -165,13 +168,37 @@
         Assert.Equal(steps.Length, next);
     }
 
-    static XmlElement Saved(string name)
+    static XmlElement Saved(string name, string control = "c1")
     {
         var document = new XmlDocument();
         document.Load("hmi_save.xml");
         // The file is reloaded on every call, so the result is what is on disk now; a missing node
         // gives null.
-        return (XmlElement)document.SelectSingleNode("/XMLRoot/c1/" + name);
+        return (XmlElement)document.SelectSingleNode("/XMLRoot/" + control + "/" + name);
+    }
+
+    static object[] Row(string variable, string refreshtime, string formula)
+    {
+        // The column order of dt_tobind.
+        return new object[] { variable, refreshtime, formula };
+    }
+
+    // Opens the list of one control in a new form, which knows only what the file holds, and compares
+    // every row in order. Called once the form under test is closed.
+    void AssertReopenedRows(string control, params object[][] rows)
+    {
+        var form = ShownVarForm("", control);
+        try
+        {
+            // The count comes first: the loop alone would miss a surplus row.
+            Assert.Equal(rows.Length, form.dt_tobind.Rows.Count);
+            for (int i = 0; i < rows.Length; i++)
+                Assert.Equal(rows[i], form.dt_tobind.Rows[i].ItemArray);
+        }
+        finally
+        {
+            form.Close();
+        }
     }
 
     [Fact]
@@ -204,6 +231,42 @@
         {
             form.Close();
         }
+        AssertReopenedRows("c1", Row("[T]", "200", "[T]+1"));
+    }
+
+    [Fact]
+    public void AddUnderASecondControlLeavesTheSameVariableOfTheFirstAlone()
+    {
+        File.WriteAllText("hmi_save.xml", Seed);
+        // c1 already has a T; c2 does not.
+        var form = ShownVarForm("T", "c2");
+        try
+        {
+            // Only c2's own variable is listed, not the two of c1.
+            Assert.Equal(Row("[P]", "500", "[P]/4"),
+                Assert.Single(form.dt_tobind.Rows.Cast<System.Data.DataRow>()).ItemArray);
+            WithDialogs(() => Click(form, "btn_add"), edit =>
+            {
+                Assert.Equal("[T]", Field<TextBox>(edit, "txt_var").Text);
+                Assert.Equal("[T]", Saved("c2_T", "c2").GetAttribute("str_gs"));
+                Field<TextBox>(edit, "txt_formula").Text = "[T]+1";
+                Field<TextBox>(edit, "txt_refreshtime").Text = "200";
+                Click(edit, "btn_OK");
+            });
+            XmlElement node = Saved("c2_T", "c2");
+            Assert.Equal("[T]", node.GetAttribute("vartoset"));
+            Assert.Equal("[T]+1", node.GetAttribute("str_gs"));
+            Assert.Equal("200", node.GetAttribute("refreshtime"));
+            // Looked up under c1, where the new node must not be.
+            Assert.Null(Saved("c2_T"));
+        }
+        finally
+        {
+            form.Close();
+        }
+        // The new variable follows the one that c2 already had.
+        AssertReopenedRows("c2", Row("[P]", "500", "[P]/4"), Row("[T]", "200", "[T]+1"));
+        AssertReopenedRows("c1", Row("[T]", "100", "[T]"), Row("[P]", "300", "[P]*2"));
     }
 
     /// <summary>
@@ -301,6 +364,9 @@
         {
             form.Close();
         }
+        AssertReopenedRows("c1", Row("[T]", "100", "[T]"), Row("[P]", "250", "sqr([P])"));
+        // The P of c2 has the same vartoset as the edited one.
+        AssertReopenedRows("c2", Row("[P]", "500", "[P]/4"));
     }
 
     [Fact]
@@ -322,6 +388,36 @@
         {
             form.Close();
         }
+        AssertReopenedRows("c1", Row("[P]", "300", "[P]*2"));
+        AssertReopenedRows("c2", Row("[P]", "500", "[P]/4"));
+    }
+
+    [Fact]
+    public void DeletingEveryVariableOfAControlLeavesTheOtherControlListed()
+    {
+        File.WriteAllText("hmi_save.xml", Seed);
+        var form = ShownVarForm("");
+        try
+        {
+            var grid = Field<DataGridView>(form, "dg_1");
+            // Row 0 is T at first, and P once T is gone.
+            for (int left = 2; left > 0; left--)
+            {
+                Assert.Equal(left, form.dt_tobind.Rows.Count);
+                grid.CurrentCell = grid.Rows[0].Cells[0];
+                Click(form, "btn_del");
+            }
+            Assert.Empty(form.dt_tobind.Rows);
+            Assert.Null(Saved("c1_T"));
+            Assert.Null(Saved("c1_P"));
+        }
+        finally
+        {
+            form.Close();
+        }
+        // No rows are expected for c1: its emptied list must still open.
+        AssertReopenedRows("c1");
+        AssertReopenedRows("c2", Row("[P]", "500", "[P]/4"));
     }
 
     [Fact]
@@ -350,6 +446,9 @@
             doubleClickRow(1, new Action<Form>[] { edit =>
             {
                 Assert.Equal("[P]*2", Field<TextBox>(edit, "txt_formula").Text);
+                // Changed before cancelling, so that a cancel that saves would show.
+                Field<TextBox>(edit, "txt_formula").Text = "[P]*3";
+                Field<TextBox>(edit, "txt_refreshtime").Text = "400";
                 Click(edit, "btn_cancel");
             } });
         }
@@ -357,6 +456,9 @@
         {
             form.Close();
         }
+        // Both lists are still those of the seeded file.
+        AssertReopenedRows("c1", Row("[T]", "100", "[T]"), Row("[P]", "300", "[P]*2"));
+        AssertReopenedRows("c2", Row("[P]", "500", "[P]/4"));
     }
 
     [Fact]
